The TcpInstance tests only deliver server frames whole, although a TCP stream may cut them at any byte. Nothing shows that the client waits for the rest of a frame, keeps the order when a piece holds the end of one frame and the start of the next, or ignores a frame cut off by a drop. We also never check which key protects requests sent after a handler changes it. And when an expected request never arrives or the client closes early, the test hangs. Please cover these cases and make such a hang a failure.

The gap lies in how the peer side of these tests talks to the client. The login test queues its two replies together, and the comment ahead of its sleep says the point is that one Update reads them together. That covers frames joined by the stream. The opposite, a frame that reaches the client in several reads, has no coverage in the list of checks that the header comment gives, and it is the more common way for a hand-written frame reader to go wrong.

The second weakness is the loop that reads the client's request. It adds whatever Receive returns to got and stops only at 29. If the client sends ten bytes and then closes in an orderly way, Receive returns 0 from then on, got stays at 10, and 10 is below 29 for ever. The test spins instead of failing. If the client sends nothing and keeps the socket open, Receive simply blocks, because Connect sets no timeout on the accepted socket.

The third gap is the direction of the key change. The login test proves that the reply after the login is read with the new key, since "ping 8" appears in the expected calls. It sends nothing from the client afterwards, so a client that switched only its reading side would pass. A real server would then fail to decode every later request.

For the cut frames I want a helper that writes a byte array in pieces of a given size, and after each piece sleeps 5 ms and runs Update. The Update between pieces is what matters. If all pieces went out first and the client were pumped only afterwards, the receive buffer would probably hold the whole stream again and the case would collapse into the one that exists. With NoDelay set on the accepted socket, the system does not hold a small piece back to join it with the next.

Three ping frames make a convenient stream. A ping is 13 header bytes plus one 16-byte cipher block, so 29 bytes, and three of them are 87. Frame sets up its own cryptor for every call, so the frames do not depend on each other and can be concatenated freely, which the login test relies on already.

I choose the piece sizes for where the cuts fall. Size 1 puts a cut at every position, including between the two length bytes. Size 7 cuts inside the header and inside the cipher block, and no boundary of it falls on 29 or 58. Size 30 is the interesting one: the first piece carries the whole first frame and one byte of the second, and after the second piece 60 bytes have gone out, which is two frames and the two length bytes of the third.

Sending everything and checking the final order would not show that the client waits. So I hold back the last byte. With size 30 the 86 bytes go out as 30, 30 and 26, which leaves the third frame at 28 of its 29 bytes. At that point the calls must be exactly "ping 1" and "ping 2", also after ten more rounds of Update, and the client must still be connected. Only when the last byte follows may "ping 3" appear. A reader that hands out a frame one byte early fails at the first comparison, and one that loses the leftover bytes never reaches the third call, so Pump turns that into a failure.

I consider a theory better than three separate facts here, because the body is the same and only the piece size differs. Random cuts would reach more positions, but a failure would then be hard to repeat, and size 1 already visits every boundary. The cost is small: 86 single bytes at 5 ms each come to roughly half a second, a little more where the sleep is coarse.

A connection that drops in the middle of a frame deserves its own case. I send 20 bytes of a ping, the header and 7 of the 16 cipher bytes, check that the client is still connected, then close the peer and pump until it is not. No handler may have run. The existing drop test closes an idle connection, so it says nothing about bytes that are still waiting for their remainder. The two stay separate, so that a failure tells which situation broke.

For reading requests, I move the receive loop, the length check, the decryption and the decode into one helper that takes the key and returns the decoded request. The checks are the same: 29 bytes, a length field of 29, a clear header and a decrypted block behind it. The login test then compares the sequence number with 7 under Key0 as before. The reason for sharing the code is that the same read is needed a second time, under Key1, and copying a dozen lines for that would be worse.

Inside the helper, each Receive has to return more than zero. In the example of ten bytes followed by a close, got reaches 10, the next count is 0, and the assertion fails at once with a message saying that the stream closed inside a request. For the silent client, a ReceiveTimeout of 5000 ms on the accepted socket makes Receive throw a SocketException, which also fails the test. Five seconds is far above what a loopback send should need.

I could have waited for the request with Pump instead, but that would run Update while waiting. The present test expects the request to arrive without any Update after SendMsg, and pumping would quietly give that up. A socket timeout keeps the check as strict as it is. AcceptSocket still blocks if the client never connects at all; that is a different wait, and I leave it alone.

After the login handler has set Key1, the test sends one more ping request with sequence number 9 and reads it with Key1. If the client still encrypted with Key0, decrypting with Key1 would either throw or give a different number, and both end in a failure. I expect the client to pass, because the one SetCryptKey probably serves both directions, but nothing here pins that down today.

One neighbouring case I leave out on purpose: connecting again after a cut frame, to see that the old bytes do not lead the new stream. Connect waits for the results list to be non-empty, which is already true on a second call, so it would need a different condition, and what ResetConnection does with bytes already received still has to be checked. The header comment lists the helpers and what the tests cover, so it has to mention the cut frames and the request reading as well.

@@ -2,9 +2,10 @@
  * Drives a TcpInstance client against a loopback TcpListener that plays the server. The
  * constructor binds the listener, points the client at its port, installs Key0 and collects
  * connect results; Connect accepts the peer socket, then calls Pump, which runs Update until a
- * condition holds. Frame builds server frames in the client's format, so the tests can check
- * connect results, encrypted requests, handler order and key changes, disconnecting inside a
- * handler, and a dropped peer.
+ * condition holds. Frame builds server frames in the client's format, SendInPieces delivers them
+ * cut at a chosen size and ReceivePing reads one client request, so the tests can check connect
+ * results, encrypted requests, handler order and key changes, frames split by the stream,
+ * disconnecting inside a handler, and a dropped peer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 			_conn.AsyncConnect();
 			// Blocks until the client's asynchronous connect reaches the listener.
 			_peer = _listener.AcceptSocket();
+			// A request that never arrives fails the read after 5 seconds instead of blocking.
+			_peer.ReceiveTimeout = 5000;
+			// Small pieces leave at once instead of waiting to be joined with the next one.
+			_peer.NoDelay = true;
 			Pump(() => _results.Count > 0);
 		}
 
@@ -86,6 +91,39 @@
 			return buf.Take(size).ToArray();
 		}
 
+		// Writes data in pieces of at most pieceSize bytes and runs Update after each one, so the
+		// client meets every cut instead of finding the whole stream at once.
+		void SendInPieces(byte[] data, int pieceSize)
+		{
+			for (int sent = 0; sent < data.Length; sent += pieceSize)
+			{
+				_peer.Send(data, sent, Math.Min(pieceSize, data.Length - sent), SocketFlags.None);
+				Thread.Sleep(5);
+				_conn.Update();
+			}
+		}
+
+		// Reads exactly one ping request from the client and decodes it with the given key.
+		CMD_PINGCS ReceivePing(byte[] key)
+		{
+			byte[] packet = new byte[29];
+			for (int got = 0; got < packet.Length; )
+			{
+				int count = _peer.Receive(packet, got, packet.Length - got, SocketFlags.None);
+				// Zero means the client closed; reading on would never fill the packet.
+				Assert.True(count > 0, "the client closed the stream inside a request");
+				got += count;
+			}
+			Assert.Equal(29, (packet[0] << 8) | packet[1]);
+			var aes = new AESCryptor();
+			aes.ResetKey(key, key);
+			// The header stays clear; only the 16-byte block after it is decrypted.
+			byte[] plain = packet.Take(13).Concat(aes.Decrypting(packet, 13, 16)).ToArray();
+			var request = new CMD_PINGCS();
+			request.Decode(ref plain, 0, plain.Length);
+			return request;
+		}
+
 		[Fact]
 		public void ConnectResultComesOnceInALaterUpdate()
 		{
@@ -120,17 +158,7 @@
 			Connect();
 			_conn.SendMsg(new CMD_PINGCS { Cmd = command.CMD_PING, Crypted = 1, m_nSeq = 7 });
 
-			byte[] packet = new byte[29];
-			for (int got = 0; got < packet.Length; )
-				got += _peer.Receive(packet, got, packet.Length - got, SocketFlags.None);
-			Assert.Equal(29, (packet[0] << 8) | packet[1]);
-			var aes = new AESCryptor();
-			aes.ResetKey(Key0, Key0);
-			// The header stays clear; only the 16-byte block after it is decrypted.
-			byte[] plain = packet.Take(13).Concat(aes.Decrypting(packet, 13, 16)).ToArray();
-			var request = new CMD_PINGCS();
-			request.Decode(ref plain, 0, plain.Length);
-			Assert.Equal(7, request.m_nSeq);
+			Assert.Equal(7, ReceivePing(Key0).m_nSeq);
 
 			var calls = new List<string>();
 			PkgMsgEventHandler first = (cmd, pack) =>
@@ -155,6 +183,38 @@
 			Thread.Sleep(200);
 			Pump(() => calls.Count >= 3);
 			Assert.Equal(new[] { "first", "second", "ping 8" }, calls);
+
+			// The key set in the handler also covers what the client sends from then on.
+			_conn.SendMsg(new CMD_PINGCS { Cmd = command.CMD_PING, Crypted = 1, m_nSeq = 9 });
+			Assert.Equal(9, ReceivePing(Key1).m_nSeq);
+		}
+
+		// Pieces of one byte, pieces shorter than a header, and pieces that hold a whole frame
+		// together with the start of the next.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(30)]
+		public void FramesCutAnywhereAreReadWholeAndInOrder(int pieceSize)
+		{
+			Connect();
+			var calls = new List<string>();
+			_conn.RegisterMsg(command.CMD_PING, (cmd, pack) => calls.Add("ping " + pack.scCMD_PING.m_nSeq));
+			byte[] stream = Enumerable.Range(1, 3)
+				.SelectMany(seq => Frame(new CMD_PINGSC { Cmd = command.CMD_PING, m_nSeq = seq }, Key0)).ToArray();
+			// Holding back the last byte leaves the third frame at 28 of its 29 bytes.
+			SendInPieces(stream.Take(stream.Length - 1).ToArray(), pieceSize);
+			Pump(() => calls.Count >= 2);
+			for (int i = 0; i < 10; i++)
+			{
+				Thread.Sleep(5);
+				_conn.Update();
+			}
+			Assert.Equal(new[] { "ping 1", "ping 2" }, calls);
+			Assert.True(_conn.Connected());
+			SendInPieces(stream.Skip(stream.Length - 1).ToArray(), pieceSize);
+			Pump(() => calls.Count >= 3);
+			Assert.Equal(new[] { "ping 1", "ping 2", "ping 3" }, calls);
 		}
 
 		[Fact]
@@ -178,12 +238,27 @@
 		}
 
 		[Fact]
-		public void ADroppedConnectionIsNoLongerConnected()
-		{
-			Connect();
+		public void AFrameCutOffByADropRunsNoHandler()
+		{
+			Connect();
+			var calls = new List<string>();
+			_conn.RegisterMsg(command.CMD_PING, (cmd, pack) => calls.Add("ping"));
+			byte[] ping = Frame(new CMD_PINGSC { Cmd = command.CMD_PING, m_nSeq = 1 }, Key0);
+			// The header and 7 of the 16 cipher bytes.
+			SendInPieces(ping.Take(20).ToArray(), 20);
 			Assert.True(_conn.Connected());
 			_peer.Close();
 			Pump(() => !_conn.Connected());
+			Assert.Empty(calls);
+		}
+
+		[Fact]
+		public void ADroppedConnectionIsNoLongerConnected()
+		{
+			Connect();
+			Assert.True(_conn.Connected());
+			_peer.Close();
+			Pump(() => !_conn.Connected());
 		}
 	}
 }
